The guide's lock screen and mini shop are meant to guard levels 2 to 6, but only level 4 is exercised. A regression that leaves another paid level unlocked, opens the wrong kind of shop, or starts that level's narration before payment would go unnoticed. The level 1 test also never confirms that the free level opens without any shop. I want every other locked level covered: lock shown, level shop open, no narration, a clean exit back to the map. Level 1 should be pinned as opening with no shop at all.

Today the file has two facts. The level 1 test taps `level1`, waits for `GuideScene` and checks the page sprite, the background and the first narration clip. It confirms that `Engine.Find(Lock)` is null and that `Level1` follows. The level 4 test starts from `TestHost.ToMap(4, 4)`. It checks that the lock is active and that the shop's `shopType` is `IapPopUp.IapShopType.Full_Level`. It then walks through the offers, the close button, a second shop opening, the map button and finally a purchase. The header comment says the lock and mini shop apply to levels 2 to 6, yet level 4 is the only one of those five that any test opens.

This gap is real. The choice of locking is probably made per level somewhere in the guide code, through a range check or a table. A mistake there, such as an off-by-one at 2 or 6 or a missing entry for 3 or 5, would pass every current test. The guard of interest sits at the edges of the range, and those edges are exactly the untested ones.

I want a parameterised case over levels 2, 3, 5 and 6. Level 4 already has its own detailed test, so repeating it would only slow the suite. For each level the case reaches the map in the same way the level 4 test does, with `TestHost.ToMap(level, level)`, following the `ToMap(4, 4)` pattern. It then opens the guide for that level and checks four things. The lock is active, the shop is a `Full_Level` shop, and exactly one `MiniIapPopup` prefab has been logged. Closing the shop leaves the lock in place, logs no clip under `sounds/guide/LV.<level>/`, and lets the lock's map button return to `MapScene`. The case ends like the others by finding no `[error]` line. I use xUnit's `Theory` with `InlineData`, which the `Xunit` import already provides. One failing level then shows up by its number instead of hiding inside a loop.

The narration check needs care. The level 4 test uses `Logged("sounds/guide/LV.4")`. If I build the string as `"sounds/guide/LV." + level` without a trailing slash, the level 2 check would also match a hypothetical `LV.20` path. Adding the trailing `/` keeps each probe to its own folder. For level 2 the probe is `sounds/guide/LV.2/`, which the current level 1 log line `[sound] sounds/guide/LV.1/1` does not contain.

Tapping a level, waiting for the guide scene and then running 1.5 seconds happens twice in the level 4 test already, and the new case needs it too. I pull it into a small `OpenGuide(int level)` helper that builds the path `Canvas/MapUI/levels/level` plus the number. Likewise, the pair of assertions "lock active and shop is `Full_Level`" moves into `AssertLockedWithLevelShop()`. The level 4 test's first opening uses both helpers, so its checks stay exactly the same. Its second opening after the map round trip also uses `OpenGuide(4)`. I leave that one asserting only the lock, as it does now, because nothing about the shop on re-entry is asserted today and I am not widening that path.

The level 1 test stays as it is and gains two checks. It already asserts that there is no lock. I add that `Engine.Find(Shop)` is null and that `TestHost.Count("[prefab] MiniIapPopup")` is zero. A free level that quietly spawned the shop off-screen would otherwise pass, because the lock check alone does not cover it. The count is probably a substring count over log lines. The level 4 test relies on it reaching 2 after two openings, so zero is the right value for a level that never opens the shop.

Take level 2 as an example. Today no test taps `level2`, so nothing checks it. With the new case, the run taps `Canvas/MapUI/levels/level2`, waits for `GuideScene` and then 1.5 seconds. It expects `Canvas/ScreenLock(Clone)` active and `Canvas/MiniIapPopup(Clone)` carrying `Full_Level`, with one prefab line. After `btn_close` and 1.5 seconds, the shop is gone and the lock remains. No `sounds/guide/LV.2/` line exists, and the map button brings back `MapScene` within 2 seconds. If level 2 were wrongly treated as free, the lock lookup in `Need` would fail at once, with level 2 named in the case.

On edge cases: I assume `ToMap(level, level)` reaches a map where that level's button exists and is tappable, by analogy with `ToMap(4, 4)`. That probably holds for 2 to 6 but is worth confirming when the case first runs. I deliberately skip the purchase path in the new case. `SucceedPurchase` presumably marks the level paid, and that persisted state could leak between cases unless `ToMap` resets it. The offer buttons are left out too, since level 4 covers them and they add timing without adding coverage of the per-level choice.

Nothing in the existing tests is loosened. Every assertion in the level 4 test survives, two of them now reached through the helper. The level 1 timings and sprite checks are untouched. The header comment stays true and is now backed for every level it names.

@@ -17,6 +17,20 @@
 
         static string Background() => TestHost.Need("backGround").GetComponent<SpriteRenderer>().sprite.name;
 
+        // Taps the level on the map and waits until the guide has had time to show its lock or page.
+        static void OpenGuide(int level)
+        {
+            TestHost.Tap("Canvas/MapUI/levels/level" + level);
+            TestHost.RunUntilScene("GuideScene");
+            TestHost.Run(1.5f);
+        }
+
+        static void AssertLockedWithLevelShop()
+        {
+            Assert.True(TestHost.Need(Lock).activeSelf);
+            Assert.Equal(IapPopUp.IapShopType.Full_Level, TestHost.Need(Shop).GetComponent<IapPopUp>().shopType);
+        }
+
         [Fact]
         public void LevelOneGuideNarratesThenOpensLevelOne()
         {
@@ -33,6 +47,9 @@
             Assert.True(TestHost.Logged("[sound] sounds/guide/LV.1/1"));
             // Level 1 opens with no lock screen.
             Assert.Null(Engine.Find(Lock));
+            // Nor does any shop open for it.
+            Assert.Null(Engine.Find(Shop));
+            Assert.Equal(0, TestHost.Count("[prefab] MiniIapPopup"));
             TestHost.RunUntilScene("Level1", 2);
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
         }
@@ -41,11 +58,8 @@
         public void LockedLevelStaysLockedUnpaidAndOpensOncePaid()
         {
             TestHost.ToMap(4, 4);
-            TestHost.Tap("Canvas/MapUI/levels/level4");
-            TestHost.RunUntilScene("GuideScene");
-            TestHost.Run(1.5f);
-            Assert.True(TestHost.Need(Lock).activeSelf);
-            Assert.Equal(IapPopUp.IapShopType.Full_Level, TestHost.Need(Shop).GetComponent<IapPopUp>().shopType);
+            OpenGuide(4);
+            AssertLockedWithLevelShop();
 
             // Tapping the level offer, the video offer and then close leaves the level locked: the
             // shop is gone, the lock stays and no level 4 narration has played.
@@ -69,9 +83,7 @@
             TestHost.Tap(Lock + "/map");
             TestHost.RunUntilScene("MapScene", 2);
 
-            TestHost.Tap("Canvas/MapUI/levels/level4");
-            TestHost.RunUntilScene("GuideScene");
-            TestHost.Run(1.5f);
+            OpenGuide(4);
             Assert.True(TestHost.Need(Lock).activeSelf);
             // A completed purchase of the level product hides the lock within 0.1 s; the guide
             // then shows pages g4_1 and g4_2 and plays five level 4 clips before the level opens.
@@ -86,5 +98,30 @@
             Assert.Equal(5, TestHost.Count("[sound] sounds/guide/LV.4/"));
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void OtherLockedLevelsShowLockAndLevelShopWithoutNarration(int level)
+        {
+            // Level 4 has its own full walk-through above; the other locked levels must at least
+            // show the lock with the level shop, play none of their narration and go back to the map.
+            TestHost.ToMap(level, level);
+            OpenGuide(level);
+            AssertLockedWithLevelShop();
+            Assert.Equal(1, TestHost.Count("[prefab] MiniIapPopup"));
+
+            TestHost.Tap(Shop + "/container/content/btn_close");
+            TestHost.Run(1.5f);
+            Assert.Null(Engine.Find(Shop));
+            Assert.True(TestHost.Need(Lock).activeSelf);
+            Assert.False(TestHost.Logged("sounds/guide/LV." + level + "/"));
+
+            TestHost.Tap(Lock + "/map");
+            TestHost.RunUntilScene("MapScene", 2);
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
+        }
     }
 }
